In third person the camera casts a voxel ray from the head toward the camera position on every frame. It does this even when the player is standing still and the view is not turning, which is most of the time. On top of the cast, it walks every returned block through a bounds test.

This per-frame work is wasted while nothing moves. It also costs the most on the low-end devices that drag input targets.

The camera should only repeat the ray work when the target, the view angle or the wanted distance changes. Blocks that are placed or removed while everything stands still must still pull the camera in after a short, fixed delay. First-person behaviour must stay exactly as it is.

UpdateCamera runs from LateUpdate whenever a target is set. In third person, every call builds a Ray from target.position pointing along the negative forward vector of the current rotation. It calls BlockRay.RaycastAll with the full wanted distance, which returns a fresh List<Vector3i>. For each block it builds Bounds and runs IntersectRay, then keeps the smallest hit distance. It backs off 0.2 and clamps to at least 0.9. The result, reNewDist, is the only thing the rest of the method takes from all this work.

The inputs to that result are few: the ray origin (target.position), the ray direction (fixed by x and by y + xAngle), and distance. Apart from those, only the world's blocks can change it. When the player stands still and nobody drags, all three inputs are unchanged from one frame to the next. Yet the cast, the list allocation and the per-block bounds tests run again, and they give back the same number.

So I will remember the last cast's inputs and its result. While target.position, the yaw x, the full pitch y + xAngle and distance all equal what the last cast used, reNewDist comes from the stored value. Any difference forces a fresh cast. So does a counter that reaches RecastInterval, set to 10 frames.

The counter is needed because block edits are invisible to that key. Without it, a block placed between the head and a still camera would never pull the camera in. With it, the worst case is that the change is noticed up to ten frames late. After that, the usual glide of at most 0.3 per frame takes over as before. This is the one behaviour difference, and the task accepts it as a short, fixed delay.

I considered keying on the rotation quaternion instead of the two angles. Unity's Quaternion equality is approximate and would hide small turns. Storing the yaw and the full pitch as floats gives an exact comparison for the direction. For the origin I compare Vector3 values with the operator. Unity treats differences of around a hundred-thousandth of a unit as equal, which is far below block scale and below the 0.2 back-off.

Another idea was to break out of the block loop at the first hit. That would only be correct if RaycastAll returns blocks ordered from the origin, and I would still have to check that. Keeping the minimum over all blocks leaves the result the same whatever the order.

The cast itself moves into a small CastDistance method so the reuse test stays readable. I also replace the foreach over the list with an indexed for loop. The older Mono runtime this project appears to target probably boxes the List enumerator in foreach, which would be another allocation every cast. The arithmetic is unchanged: start at distance, take Mathf.Min with each f, subtract 0.2f, take Mathf.Max with 0.9f.

Invalidation belongs in UpdateCameraState. A change of view mode sets distance afresh, and LookAt and OnEnable both end by calling UpdateCameraState. Clearing the valid flag there therefore covers mode switches, forced turns and re-enabling after the world may have changed. The first-person branch never touches the stored state, so first person behaves exactly as before. The header comment says a cast happens each frame, so I will mend it to describe the reuse and the interval.

Here is an example: a still player in third person with thridPersonDistance 5 and a wall face 3 units behind the head along the ray. Today every frame casts and gets reNewDist = 3 - 0.2 = 2.8. With the reuse, the first frame casts and stores 2.8. The next nine frames reuse 2.8 without casting, and the tenth casts again. currentDist glides from 5 to 4.7, 4.4 and so on down to 2.8, the same sequence as before. In a second case the player drags, so x changes every frame and each frame casts exactly as today. After a drag ends, input decays toward zero through the Lerp in GetInput. x and y probably keep creeping for a while until the increments vanish in float precision, and only then does reuse begin.

A test should pin down four things. A stationary target and fixed angles give one cast per ten frames and the same reNewDist as a fresh cast. Any change of x, y, xAngle, target position or distance forces a cast on that frame. Toggling FirstPerson and back always re-casts. And a block added while everything is still moves the camera within ten frames.

@@ -2,9 +2,10 @@
  * Orbits the camera around target, using yaw x and pitch y driven by drag or mouse input. The
  * distance is 0 in first person and thridPersonDistance in third person. The view mode is stored
  * in Pref, and a change of mode also resizes the InputControllor's ray reach and shows or hides
- * SelfBody. In third person, a voxel ray cast back from the target each frame pulls the camera in
- * front of blocking blocks. The actual distance eases toward the wanted one by at most 0.3 per
- * frame.
+ * SelfBody. In third person, a voxel ray cast back from the target pulls the camera in front of
+ * blocking blocks; the cast is repeated only when the target, the angles or the distance change,
+ * or every RecastInterval frames so block edits are still noticed. The actual distance eases
+ * toward the wanted one by at most 0.3 per frame.
  */
 using Libs;
 using Libs.Unity.Attributes;
@@ -64,6 +65,8 @@
             controller.RaycastDist = player.RaycastDist;
         }
         SelfBody.SetActiveRecursively(!firstPerson);
+        // Mode, distance or facing may have changed; the next third-person frame casts afresh.
+        castValid = false;
     }
 
     public float thridPersonDistance = 5;
@@ -159,6 +162,17 @@
     
     private float currentDist;
 
+    // Frames after which the block ray is cast again even if nothing moved, so placed or
+    // removed blocks still pull the camera in.
+    private const int RecastInterval = 10;
+    private bool castValid = false;
+    private Vector3 castOrigin;
+    private float castYaw;
+    private float castPitch;
+    private float castDistance;
+    private float castResult;
+    private int framesSinceCast;
+
     private void Start()
     {
         sensitivity = Pref.GetFloat("Sensitivity", 0.5f);
@@ -200,21 +214,23 @@
         float reNewDist = distance;
         if (!FirstPerson)
         {
-            // Cast backwards from the target toward where the camera should sit.
-            var ray = new Ray(target.position, -rotation.GetForwardVector());
-            List<Vector3i> raycast = BlockRay.RaycastAll(ray, distance, false);
-            foreach (Vector3i v in raycast)
-            {
-                Bounds b = v.ToBounds();
-                float f;
-                b.IntersectRay(ray, out f);
-                // Keeps the nearest block face along the ray; the camera then backs off 0.2 and
-                // never comes closer than 0.9.
-                reNewDist = Mathf.Min(f, reNewDist);
-            }
-
-            reNewDist -= 0.2f;
-            reNewDist = Mathf.Max(reNewDist, 0.9f);
+            // Reuses the last cast while origin, angles and distance are unchanged, but casts
+            // again every RecastInterval frames to notice block edits.
+            Vector3 origin = target.position;
+            float pitch = y + xAngle;
+            framesSinceCast++;
+            if (!castValid || framesSinceCast >= RecastInterval || origin != castOrigin
+                || x != castYaw || pitch != castPitch || distance != castDistance)
+            {
+                castResult = CastDistance(origin, rotation);
+                castOrigin = origin;
+                castYaw = x;
+                castPitch = pitch;
+                castDistance = distance;
+                castValid = true;
+                framesSinceCast = 0;
+            }
+            reNewDist = castResult;
         }
         // Steps currentDist toward reNewDist by at most 0.3: from 5 toward 2 it moves to 4.7.
         // Switching to first person glides it down to 0 the same way.
@@ -223,6 +239,26 @@
         transform.position = rotation * new Vector3(0.0f, 0.0f, -currentDist) + target.position;
     }
 
+    float CastDistance(Vector3 origin, Quaternion rotation)
+    {
+        float dist = distance;
+        // Cast backwards from the target toward where the camera should sit.
+        var ray = new Ray(origin, -rotation.GetForwardVector());
+        List<Vector3i> raycast = BlockRay.RaycastAll(ray, distance, false);
+        for (int i = 0; i < raycast.Count; i++)
+        {
+            Bounds b = raycast[i].ToBounds();
+            float f;
+            b.IntersectRay(ray, out f);
+            // Keeps the nearest block face along the ray; the camera then backs off 0.2 and
+            // never comes closer than 0.9.
+            dist = Mathf.Min(f, dist);
+        }
+
+        dist -= 0.2f;
+        return Mathf.Max(dist, 0.9f);
+    }
+
     Vector2 GetInput()
     {
         if (controller != null)
